The code behind adding an attachment is hard to follow. Tapping the add row runs one long inline handler with three more handlers nested inside it, each mixing a permission check with the start of a pick. The steps around it are just as roundabout: the same dialog clean-up is spelled out three times, the host activity is type-tested and then cast again, and the grant check is a hand-managed flag. Make this flow readable as plainly named steps, so a permission or picker change has one obvious place. Behaviour must stay exactly as it is.

The add row's tap handler is the knot here. In OnCreate, in the middle of building a TextView, a lambda is attached to Click, and inside it three further lambdas are attached to RequestCamera, RequestGallery and RequestFileExplorer. Each inner one has its own early return. To learn what happens when someone picks the camera, I read layout code, then a click handler, then a handler inside that handler, and I have to work out which function each return leaves.

That nesting is an awkward fit for what the code does. The flow is really four small steps: open the dialog, ask for a photo, ask for an image, ask for a document. None of the lambdas captures a local from OnCreate; everything they touch goes through this. So nothing forces them to live inline, and they can become ordinary private methods without passing any state around.

The class already leans that way. The remove tap, right after OnCreate, is handled by a named method, Adapter_RemoveAttachmentClicked. I follow that for the tap itself with AddAttachment_Click, which takes the usual sender and EventArgs pair. OnCreate then keeps a single line for the subscription and goes straight on to setting the text.

For the three dialog choices I use parameterless methods, RequestCameraPhoto, RequestGalleryImage and RequestDocumentFile, and subscribe them with one-line lambdas. The alternative is to give each the event handler signature and attach it directly. The present lambdas ignore both arguments, so such a signature would carry two unused parameters, and it would also tie these methods to the delegate types the dialog fragment declares. Those are probably plain event handlers, but a one-line lambda accepts whatever the current lambdas accept, so I need no assumption.

Another option is a single helper that takes the check, the request and the action as delegates, since the three steps share a shape. I decide against it. It would shorten the code a little but bring back the passing of anonymous functions that makes this hard to read, and a future difference between camera and gallery would have to be squeezed through its parameters. Three short methods with a visible guard are easier to change one at a time.

Take a camera tap with permissions missing. Today NeedsCameraPermissions returns true, RequestMissingCameraPermissions is called, and the lambda returns before RequestPhoto. In RequestCameraPhoto the same check returns true, the same request goes out, and the method returns before RequestPhoto. With permissions in place, both versions skip the guard and call RequestPhoto once. The gallery and document steps follow the same pattern, with RequestFile receiving AttachmentType.Image and AttachmentType.Document respectively, just as now.

Order inside the tap matters and I keep it. The earlier fragment is dismissed first, then a new one is created from CanTakePictures, then the three subscriptions are made, and only then is Show called with the support fragment manager and the fragment's tag. Because a new fragment is built on every tap, the handlers never pile up on one instance, and that remains true.

Dismissing the dialog is the next repetition. The null test followed by Dismiss appears in the tap handler, at the top of OnActivityResult and at the top of OnRequestPermissionsResult. I put it in DismissAttachmentFragment and call that from all three. I do not clear the property afterwards, tempting as it is: the present code leaves the dismissed fragment in place, and a readability change is not where I want to alter what a second dismissal sees. When no dialog has been opened, the property is null and the call does nothing, as before.

ActivityResultRequested tests this.Activity with is and then converts the same value again with as just to set one property. That is the older double-conversion habit. One as into a local and a null check says the same thing once: a host that implements IFormActivity gets this control as its CurrentActivityResultRequester, and any other host is left alone. I write it with a plain local instead of a pattern variable, since the surrounding code uses no recent syntax and I have no reason to depend on the compiler's language level.

The grant check sets allGranted to true, loops over grantResults, flips the flag on the first result that is not Permission.Granted and breaks. It is a hand-written "all of these" question, so All with that comparison states it directly. It needs System.Linq, which goes beside the other System imports. A method call on the array also keeps the local named allGranted, so the if that follows does not change.

Concrete values make that easy to check. For an array holding Granted then Denied, the loop passes the first entry, sets the flag to false on the second and stops; All also passes the first, fails on the second, stops and gives false. For a single Granted both give true. For an empty array the loop body never runs and the flag stays true, and All on an empty sequence is true as well. That last case matters, because the comment above the check promises that an empty array counts as all granted, and the comment stays accurate.

The one input where the two forms differ is a null array: the loop throws a NullReferenceException and All throws an ArgumentNullException. Both fail at the same statement, and the platform is expected to hand over an array here, so I do not treat that as a behaviour worth guarding.

One tempting step I leave alone is having the permission callback go back through the new request methods. They would check permissions again, and in the empty-array case that could turn a direct start into a second permission request. The callback's job is to resume an action once the grant is in, so its direct calls are right, and the comment I keep on RequestCameraPhoto still points the reader to the camera case there.

No public member changes its name or shape, and the form's template view builder only constructs the control from a context and a relationship, so it is unaffected. If a test is practical for this control, it should pin down that each dialog choice asks for permissions without starting a pick when they are missing and starts exactly one pick when they are present, that a second tap dismisses the first dialog, and that the grant results Granted then Denied, all Granted, and empty give no resume, resume and resume. A manual pass through camera, gallery and file on a device with permissions revoked covers the same ground.

@@ -10,6 +10,7 @@
 namespace PrineVan.Mobile.Droid.Controls.Form.Relationship.TemplateView {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Android.Content;
     using Android.Content.PM;
@@ -128,40 +129,7 @@
 
             TextView addAttachmentTextView = new TextView(this.Context);
             addAttachmentTextView.Clickable = true;
-            // Any earlier dialog is dismissed and a fresh one is built on each tap, with new
-            // handlers, so only one picker dialog is shown at a time.
-            addAttachmentTextView.Click += (sender, e) => {
-                if (this.AttachmentFragment != null)
-                    this.AttachmentFragment.Dismiss();
-
-                this.AttachmentFragment = AttachmentDialogFragment.NewInstance(this.CanTakePictures);
-                this.AttachmentFragment.RequestCamera += (s, args) => {
-                    // With permissions missing, the request is made and this handler stops. The
-                    // camera case in OnRequestPermissionsResult starts the photo after the grant.
-                    if (AndroidControlUtility.NeedsCameraPermissions(this)) {
-                        AndroidControlUtility.RequestMissingCameraPermissions(this);
-                        return;
-                    }
-                    this.AndroidAttachmentProvider.Camera.RequestPhoto();
-                };
-                this.AttachmentFragment.RequestGallery += (s, args) => {
-                    if (AndroidControlUtility.NeedsGalleryPermissions(this)) {
-                        AndroidControlUtility.RequestMissingGalleryPermissions(this);
-                        return;
-                    }
-                    // Gallery and file explorer both use the file-storage provider; the
-                    // AttachmentType chooses images or documents.
-                    this.AndroidAttachmentProvider.FileStorage.RequestFile(AttachmentType.Image);
-                };
-                this.AttachmentFragment.RequestFileExplorer += (s, args) => {
-                    if (AndroidControlUtility.NeedsFileExplorerPermissions(this)) {
-                        AndroidControlUtility.RequestMissingFileExplorerPermissions(this);
-                        return;
-                    }
-                    this.AndroidAttachmentProvider.FileStorage.RequestFile(AttachmentType.Document);
-                };
-                this.AttachmentFragment.Show(this.Activity.SupportFragmentManager, AttachmentDialogFragment.TAG);
-            };
+            addAttachmentTextView.Click += this.AddAttachment_Click;
             addAttachmentTextView.Text = ApplicationStringProvider.GetString("Form_AddAttachment");
             addAttachmentTextView.SetTextColor(new Color(ContextCompat.GetColor(this.Context, Resource.Color.colorAccent)));
             addAttachmentTextView.SetTextSize(ComplexUnitType.Px, this.Resources.GetDimension(Resource.Dimension.form_row_value_text));
@@ -171,6 +139,57 @@
 
             this.AddView(attachmentList);
             this.AddView(addAttachmentLayout, layoutParams);
+        }
+
+        /// <summary>
+        /// Any earlier dialog is dismissed and a fresh one is built on each tap, with new handlers,
+        /// so only one picker dialog is shown at a time.
+        /// </summary>
+        private void AddAttachment_Click(object sender, EventArgs e) {
+            this.DismissAttachmentFragment();
+
+            this.AttachmentFragment = AttachmentDialogFragment.NewInstance(this.CanTakePictures);
+            this.AttachmentFragment.RequestCamera += (s, args) => this.RequestCameraPhoto();
+            this.AttachmentFragment.RequestGallery += (s, args) => this.RequestGalleryImage();
+            this.AttachmentFragment.RequestFileExplorer += (s, args) => this.RequestDocumentFile();
+            this.AttachmentFragment.Show(this.Activity.SupportFragmentManager, AttachmentDialogFragment.TAG);
+        }
+
+        private void DismissAttachmentFragment() {
+            if (this.AttachmentFragment != null)
+                this.AttachmentFragment.Dismiss();
+        }
+
+        /// <summary>
+        /// With permissions missing, the request is made and this method stops. The camera case in
+        /// OnRequestPermissionsResult starts the photo after the grant.
+        /// </summary>
+        private void RequestCameraPhoto() {
+            if (AndroidControlUtility.NeedsCameraPermissions(this)) {
+                AndroidControlUtility.RequestMissingCameraPermissions(this);
+                return;
+            }
+            this.AndroidAttachmentProvider.Camera.RequestPhoto();
+        }
+
+        /// <summary>
+        /// Gallery and file explorer both use the file-storage provider; the AttachmentType chooses
+        /// images or documents.
+        /// </summary>
+        private void RequestGalleryImage() {
+            if (AndroidControlUtility.NeedsGalleryPermissions(this)) {
+                AndroidControlUtility.RequestMissingGalleryPermissions(this);
+                return;
+            }
+            this.AndroidAttachmentProvider.FileStorage.RequestFile(AttachmentType.Image);
+        }
+
+        private void RequestDocumentFile() {
+            if (AndroidControlUtility.NeedsFileExplorerPermissions(this)) {
+                AndroidControlUtility.RequestMissingFileExplorerPermissions(this);
+                return;
+            }
+            this.AndroidAttachmentProvider.FileStorage.RequestFile(AttachmentType.Document);
         }
 
         /// <summary>
@@ -256,8 +275,9 @@
         /// get no requester set.
         /// </summary>
         private void ActivityResultRequested(object sender, EventArgs args) {
-            if (this.Activity is IFormActivity)
-                (this.Activity as IFormActivity).CurrentActivityResultRequester = this;
+            IFormActivity formActivity = this.Activity as IFormActivity;
+            if (formActivity != null)
+                formActivity.CurrentActivityResultRequester = this;
         }
 
         /// <summary>
@@ -336,8 +356,7 @@
         /// returns without any message.
         /// </summary>
         void IActivityResultRequester.OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data) {
-            if (this.AttachmentFragment != null)
-                this.AttachmentFragment.Dismiss();
+            this.DismissAttachmentFragment();
 
             if (resultCode != Android.App.Result.Ok)
                 return;
@@ -385,18 +404,11 @@
         }
 
         void IRequestPermissionsResultRequester.OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults) {
-            if (this.AttachmentFragment != null)
-                this.AttachmentFragment.Dismiss();
+            this.DismissAttachmentFragment();
 
             // Any denied entry blocks the resume. For example, Granted then Denied gives false and
             // nothing happens. An empty array counts as all granted.
-            bool allGranted = true;
-            foreach (Permission result in grantResults) {
-                if (result != Permission.Granted) {
-                    allGranted = false;
-                    break;
-                }
-            }
+            bool allGranted = grantResults.All(result => result == Permission.Granted);
 
             if (allGranted) {
                 // Each code resumes the action that triggered its request, and the storage code
